A wrong pick in the animal-finding round costs a life, and the picture then stops responding until the next question. Nothing on screen shows this. The picture looks exactly as before, so a child who clicks it again gets no sound and no reaction, and can't tell why.

Wrong picks should be visibly marked, for example greyed out, for as long as they are ignored. They should go back to normal when the next question is asked. Scenes should be able to choose the marking colour or turn the marking off.

The round works like this. `doAnimalClick` checks the clicked picture's child index against `Sfera`. On a match it plays the good sound, locks input and starts `ShowAnimal`. On a mismatch it takes a life and, if lives remain, adds the target to `AnimalHitBads` and plays the bad sound. Any later click on a target in that list returns straight away. `PutQuestion` empties the list at the start of every question. The result is that a wrongly clicked picture goes silent for the rest of the question, with nothing on screen to show it. For a young player, a picture that suddenly stops reacting looks broken. The header comment even describes the picture as "ignored", and the ignoring is exactly what the player cannot see.

The fix I want is to tint the sprite at the moment it joins `AnimalHitBads` and put its colour back at the moment the list is emptied. The file already reaches into the pictures' `SpriteRenderer` in `ShowAnimal`, where it moves the sorting layer. Using the same component for a colour change fits the style.

I want the original colour saved for each target rather than restored to plain white. The sprites may come in with a colour set in the scene, and forcing white would wreck that. So I keep a `Dictionary<GameObject, Color>` next to `AnimalHitBads` that holds the colour each tinted picture had before. I also considered simply looping over `AnimalHitBads` and assuming white on restore. That saves a field but breaks any scene that colours its sprites, so the dictionary is worth it.

The option comes as two public fields placed with the other inspector fields: `TintWrongAnimals` and `WrongAnimalTint`. The example scene builds the manager in code and assigns fields directly. Public fields with initialisers keep that scene compiling and still allow either setting to be changed. I default the tint to mid grey, `new Color(0.5f, 0.5f, 0.5f, 1f)`, and leave the feature on. The point of the change is that players get this feedback, and a scene that wants the old look can set the flag to false.

For example, take a picture whose sprite colour is white (1, 1, 1, 1) that is clicked while a different animal is being asked. With lives to spare, today the sprite stays white and further clicks do nothing. After the change the sprite turns (0.5, 0.5, 0.5, 1) right before the bad sound. When the next correct pick finishes its 0.8-second wait in `ShowAnimal` and `PutQuestion` runs, the sprite is white again and clickable. With `TintWrongAnimals` set to false, the colour never changes and behaviour matches today's.

Restoring belongs wherever the list is emptied, so I wrap both clears in one `RestoreWrongAnimals` method and call it in place of `AnimalHitBads.Clear()` in `PutQuestion`. That keeps the tint exactly in step with the ignoring, which the header describes.

One path skips `PutQuestion`. After the last correct pick, `ShowAnimal` does not ask again because `AnimalHit` equals `Animals.Length`. Any picture tinted during that final question would then stay grey while the game ends. I give that branch an `else` that calls `RestoreWrongAnimals`, so the board is clean in both cases.

There are a few edge cases. A second click on an already tinted picture returns early through the `Contains` check, so it never reaches the tint code. Even so, the tint method skips targets it already holds, so a grey colour can never be saved as the "original". A target without a `SpriteRenderer` is skipped rather than throwing. On restore, a key may refer to an object that has since been destroyed. That cannot happen within one question today, since only correct picks are destroyed and a correct pick is never in the bad list. The null check, which Unity's overloaded equality also treats as true for destroyed objects, guards it cheaply anyway. The losing path, where `decreaseLifes` drops to zero, never adds the target to the list, so it is never tinted. That matches how the list behaves now.

I also have to update the header comment. Its last sentence says the picture is ignored until the next question, and it should now say that the picture is also shown in the wrong-pick tint unless that is turned off. The `Dictionary` type needs no new import, because `System.Collections.Generic` is already used for the `List`.

A test should pin down several things. A wrong click with lives remaining changes the sprite colour to `WrongAnimalTint`. A repeated click on it leaves the saved colour untouched. The next question restores the exact earlier colour, including a non-white one. The final correct pick also restores. With `TintWrongAnimals` false the colour never changes.

@@ -3,7 +3,8 @@
  * the player clicks the match. Start registers sounds and click handlers, then PutQuestion copies
  * the asked slot's child index into Sfera and plays its voice; MakeSound re-enables clicks once
  * the clip's length has passed. A correct click locks input, and ShowAnimal removes the picture
- * and asks again. A wrong click costs a life, and that picture is ignored until the next question.
+ * and asks again. A wrong click costs a life, and that picture is ignored until the next question;
+ * unless TintWrongAnimals is off, it is shown in WrongAnimalTint for as long as it is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +28,23 @@
 	public bool CanClick = true;
 
 	/// <summary>
+	/// When set, a wrongly clicked picture is tinted with WrongAnimalTint while it is ignored,
+	/// so the player can see which pictures no longer respond until the next question.
+	/// </summary>
+	public bool TintWrongAnimals = true;
+	public Color WrongAnimalTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
 	/// Count of correct picks; the round is won when it equals Animals.Length.
 	/// </summary>
 	int AnimalHit = 0;
 
 	List<GameObject> AnimalHitBads = new List<GameObject>();
+
+	/// <summary>
+	/// Colours the tinted wrong picks had before tinting, restored when they are no longer ignored.
+	/// </summary>
+	Dictionary<GameObject, Color> AnimalBadColors = new Dictionary<GameObject, Color>();
 
 	float PutQuestionTime;
 
@@ -116,6 +129,7 @@
 					else
 					{
 						AnimalHitBads.Add(target);
+						TintWrongAnimal(target);
 						sManager.Play(BadFXClip);
 						Debug.Log("Bad");
 					}
@@ -133,11 +147,38 @@
 		// No further question is asked after the last correct pick.
 		if (AnimalHit != Animals.Length)
 			PutQuestion();
+		else
+			RestoreWrongAnimals();
+	}
+
+	void TintWrongAnimal(GameObject target)
+	{
+		if (!TintWrongAnimals)
+			return;
+		SpriteRenderer sprite = target.GetComponent<SpriteRenderer>();
+		if (sprite == null || AnimalBadColors.ContainsKey(target))
+			return;
+		AnimalBadColors[target] = sprite.color;
+		sprite.color = WrongAnimalTint;
+	}
+
+	void RestoreWrongAnimals()
+	{
+		foreach (var pair in AnimalBadColors)
+		{
+			if (pair.Key == null)
+				continue;
+			SpriteRenderer sprite = pair.Key.GetComponent<SpriteRenderer>();
+			if (sprite != null)
+				sprite.color = pair.Value;
+		}
+		AnimalBadColors.Clear();
+		AnimalHitBads.Clear();
 	}
 
 	void PutQuestion()
 	{
-		AnimalHitBads.Clear();
+		RestoreWrongAnimals();
 
 		askedAnimalIndex = AnimalRandom.getRandom();
 		Sfera.CurrentChildIndex = Animals[askedAnimalIndex].CurrentChildIndex;
